When a message sent by one of the assistant components never has an effect, nothing says why. The component drops no hint of which receiver it aimed at, which filter it used, or whether the dispatch came back false. A forwarding component is just as silent about the dispatcher node it settles on, and about having cached a node that is destroyed since. Make both kinds of component able to report this to the console, switched on per component and off by default, so that a lost message can be traced. Delivery itself must behave as it does today.

Deliver works out a filter from EventName, then takes one of two paths: DispatchTo when MessageReceiver is set, Dispatch otherwise. Either way it hands the bool straight back and keeps no trace. That bool is the only evidence of what happened, and it is easy to lose: AnimationAssistant calls Deliver(baseEvent) as a bare statement, so a false result there goes nowhere. Someone looking at a silent object cannot tell a misspelt EventName from a wrong receiver or from a message nobody listens to.

The receiver check hides one more case. MessageReceiver is typed as object, so the comparison with null is a plain reference comparison and does not use the engine's notion of a destroyed object. If the receiver is a component that has been destroyed, Deliver still takes the DispatchTo path and aims at something dead. I do not want to alter that path here, because callers get a defined result from it today, but the report should say so plainly, since it is a likely reason for a message with no effect.

The forwarding side has a similar blind spot. FindNode returns cachedNode without comment whenever useCached is true and a lookup has already run. If that node is destroyed later, the cached reference compares equal to null under the engine's operator, and the class is documented to use GameSystem's dispatcher when there is no node. So messages probably move from a local dispatcher to the global one with no sign of it. A node that never existed and a node that went away look the same from outside.

I want one switch per component, a public LogRouting bool that appears in the Inspector and defaults to false. A global static switch would be shorter, but it would report every assistant in the scene at once, which buries the one object being examined. Unconditional warnings on a false result are also wrong: an event that has no listener may be perfectly normal, and I cannot assume it is a fault. The new serialized field reads as false in existing scenes and prefabs, so nothing becomes noisy by itself.

In Deliver I describe the route before dispatching and write it afterwards together with the result. A handler is free to change MessageReceiver or destroy the sending object, and a description built after the dispatch could then name the wrong target. The consequence is that if a handler sends messages of its own, their lines come out before the outer one, and if a handler throws, no line is written for that message while the exception passes through as it does now. The text says what the dispatch returned and does not claim more, because the exact meaning of the bool belongs to the message classes.

Take an assistant on an object called Door with EventName set to Open, sending a message of a type called HitMessage, whose receiver is a destroyed component of type Panel. Today Deliver calls DispatchTo and returns, say, false, and the console stays empty. With the switch on, the same call returns the same false and a warning reads "AnimationAssistant on 'Door' sends HitMessage to destroyed Panel, filter 'Open': dispatch returned false". With no receiver and an empty EventName the middle part reads "to every handler, no filter", and a true result is an ordinary log line.

For the forwarder, logging every call would flood the console, since resolving a dispatcher probably happens per message. I remember the last reported node and text and write only when either differs. Comparing text alone is not enough, because two clones can share a name; comparing nodes alone is not enough, because a destroyed node and no node are equal to the engine's operator. To tell those two apart I record at lookup time whether a node was really found. A forwarder that cached a node called Panel first logs "node 'Panel'"; once that node is destroyed, the next cached call warns that the cached node is destroyed, where today it returns the dead reference silently.

FindNode needs its early return folded into one condition so that cached and fresh lookups both reach the report. The condition is the exact negation of the present one, so the lookup runs in the same cases as before, and the returned reference is still cachedNode, even when it is destroyed.

Diagnostics must not introduce failures of their own. Reading name on a destroyed engine object throws, so both reports check the sender, and the receiver description checks the receiver, before touching it. With the switch off, the cost is a bool test and no strings are built.

Tests should pin that Deliver returns the dispatch result for both paths with the switch on and off, that nothing is logged when it is off, and that a false result gives one warning naming receiver and filter. For the forwarder, repeated cached calls should log once, and destroying the node should add exactly one warning. If some assistant has its own custom inspector, whether it displays the new field still has to be checked.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Base of components that turn engine callbacks into messages. A message goes to
     /// MessageReceiver when one is set, else to every handler; EventName, when set, is the filter.
+    /// With LogRouting on, each message is logged with its route and the dispatch result.
     /// </summary>
     public class UnityAssistantBase : MonoBehaviour
     {
@@ -14,6 +15,8 @@
         [HideInInspector]
         public object MessageReceiver;
         public string EventName;
+        [Tooltip("Log each message with its receiver, its filter and the dispatch result.")]
+        public bool LogRouting;
 
         protected virtual void Start()
         {
@@ -42,9 +45,40 @@
         protected bool Deliver(MessageBase msg)
         {
             object filter = EventName.IsNullOrEmpty() ? null : EventName;
+            // Described before the dispatch: a handler may change the receiver or destroy this object.
+            string route = LogRouting ? DescribeRoute(msg, filter) : null;
+            bool result;
             if (MessageReceiver != null)
-                return msg.DispatchTo(MessageReceiver, filter);
-            return msg.Dispatch(filter);
+                result = msg.DispatchTo(MessageReceiver, filter);
+            else
+                result = msg.Dispatch(filter);
+            if (route != null)
+            {
+                if (result)
+                    Debug.Log(route + ": dispatch returned true", this);
+                else
+                    Debug.LogWarning(route + ": dispatch returned false", this);
+            }
+            return result;
+        }
+
+        string DescribeRoute(MessageBase msg, object filter)
+        {
+            return GetType().Name + " on '" + (this != null ? name : "(destroyed)") + "' sends "
+                + msg.GetType().Name + " to " + DescribeReceiver(MessageReceiver)
+                + (filter != null ? ", filter '" + filter + "'" : ", no filter");
+        }
+
+        static string DescribeReceiver(object receiver)
+        {
+            if (receiver == null)
+                return "every handler";
+            string typeName = receiver.GetType().Name;
+            if (!(receiver is UnityEngine.Object))
+                return typeName;
+            // A destroyed engine object is still a non-null reference, so Deliver sends to it.
+            var unityObject = (UnityEngine.Object)receiver;
+            return unityObject != null ? typeName + " '" + unityObject.name + "'" : "destroyed " + typeName;
         }
     }
 
@@ -66,11 +100,18 @@
     /// <summary>
     /// Sends the messages of the components on its object to the nearest DispatcherNodeComponent
     /// at or above it, or to GameSystem's dispatcher when there is none.
+    /// With LogRouting on, the node in use is logged whenever it changes.
     /// </summary>
     public class NodeForwardComponent : MonoBehaviour
     {
+        [Tooltip("Log the dispatcher node in use whenever it changes.")]
+        public bool LogRouting;
+
         DispatcherNodeComponent cachedNode;
         bool isCached;
+        bool hadNode;
+        DispatcherNodeComponent reportedNode;
+        string reportedRoute;
 
         public Dispatcher GetDispatcher(bool useCached)
         {
@@ -86,11 +127,32 @@
 
         DispatcherNodeComponent FindNode(bool useCached)
         {
-            if (useCached && isCached)
-                return cachedNode;
-            cachedNode = GetComponentInParent<DispatcherNodeComponent>();
-            isCached = true;
+            if (!useCached || !isCached)
+            {
+                cachedNode = GetComponentInParent<DispatcherNodeComponent>();
+                hadNode = cachedNode != null;
+                isCached = true;
+            }
+            if (LogRouting)
+                ReportNode();
             return cachedNode;
+        }
+
+        void ReportNode()
+        {
+            bool lost = hadNode && cachedNode == null;
+            string route = lost ? "cached node is destroyed, GameSystem's dispatcher is used"
+                : hadNode ? "node '" + cachedNode.name + "'"
+                : "no node found, GameSystem's dispatcher is used";
+            if (cachedNode == reportedNode && route == reportedRoute)
+                return;
+            reportedNode = cachedNode;
+            reportedRoute = route;
+            string text = "NodeForwardComponent on '" + (this != null ? name : "(destroyed)") + "': " + route;
+            if (lost)
+                Debug.LogWarning(text, this);
+            else
+                Debug.Log(text, this);
         }
     }
 }
